On the open bills slip, a table, tab, waiter, opening time or location name that holds only spaces is treated as if it were filled in. The slip then prints a dangling separator and label with nothing after it, a second line with nothing on it, or an empty title. Spaces typed around a real value, including the bill number, also end up on the paper and make uneven gaps.

Blank text should be left out exactly as missing text is, and real values should print without surrounding spaces. Amounts, bill count, order and wording must stay as they are.

The slip builds each bill's label from the number, the table and the tab, and an indented second line from the waiter and the opening time. Every optional part is meant to vanish when there is nothing to show, and the comment above the label says so: empty parts drop out. The code only recognises null and the empty string as nothing, though. A value of one space passes `string.IsNullOrEmpty` and the `x.Length > 0` filter alike, so it counts as content.

Take Number `12`, Table holding a single space and no Tab. With the label text `Table`, the present lines build `Table` followed by two spaces, and the row prints as `12 · Table` with nothing readable behind it. Staff reading that would wonder which table is meant. Under the new lines the table trims to an empty string, its part is empty, the join skips it and the label is just `12`.

The second line has the same fault in a different shape. With Waiter as one space and no OpenedAt, `meta` is that one space, its length is 1, and the slip gains an item made of three spaces and no amount. That is wasted paper that looks like a layout error. With the new lines `meta` is empty and the existing length check adds no item. An OpenedAt of only spaces is similar: today it fills the opening time text with a blank time, and afterwards that phrase is left out.

The cause is one missing rule, what counts as blank, that is spelled out separately for each field. I could swap every `IsNullOrEmpty` for `IsNullOrWhiteSpace`, but that fixes only half of it. A Table of `5` with a trailing space next to a Tab would still print two spaces before the separator, and the waiter is filtered by length rather than by that check. Trimming first and then testing the length handles both cases with one rule, so I put it in a small `Clean` helper that turns null into an empty string and trims everything else.

The join with the middle dot is also written out three times, each with its own array and filter. A private `JoinParts` keeps the filter in one place. It also lets me drop the nested join for `where`: number, table and tab all use the same separator, so joining them in one flat call gives the same text as joining table and tab first and then putting the number in front. For Number `12` and Table `5` the label is still `12 · Table 5`, as it is today.

The bill number gets trimmed too, because it sits in the same label and a stray space there makes the same uneven gap. I call `Trim` on it directly instead of going through `Clean`, since `Number` is declared as a non-nullable string and I don't want to start quietly accepting a null there. A number of only spaces yields no number part, and the row still prints with its amount, because dropping a bill from the slip would be much worse than a thin label.

The location name follows the same rule for the title. A name of only spaces currently becomes a title of spaces; afterwards `Title` is null, which is already what a missing name produces. I clean it once before building the `PaperInput`, so the test and the printed value can't drift apart. Whatever renders the title therefore only meets a case it already has to handle.

I leave alone spaces inside a value, so a tab called `Anna B` keeps its inner space, and I don't trim in the `OpenBillPaperRow` record itself. Other code probably builds or compares those rows, and changing what the record holds would reach further than the slip. The row amount still goes through `ShiftPaper.Money` with the untouched `r.Total`, and nothing here affects how many bills are counted. The header comment and the record gain a short statement of the rule, so whoever fills the rows knows they needn't clean the text first.

Tests should pin the label for a blank table, for a blank tab, and for a padded table next to a filled tab, where exactly one space should stand on each side of the separator. They should check that a blank waiter with no opening time adds no second item, that a blank waiter with a real time prints only the time phrase, and that a blank location gives a null title. One fully filled row with clean values should also be compared as a whole, to show that ordinary slips come out unchanged.

@@ -3,7 +3,8 @@
  * Labels come from the Shift texts resolved for the given language. Each row becomes an amount
  * line, plus an optional indented line for the waiter and opening time. The totals show the bill
  * count and the rounded sum from Total, and every amount goes through ShiftPaper.Money, so rows
- * and total share one two-decimal format.
+ * and total share one two-decimal format. Free text is trimmed, and text of only white space is
+ * left out just like missing text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace Garvora.Pos.Money.Paper;
 
+/// <summary>
+/// One open bill as the slip needs it. The texts may be passed as typed: the slip trims them and
+/// treats a blank table, tab, waiter or opening time as not given.
+/// </summary>
 public sealed record OpenBillPaperRow(
     string Number, double Total,
     string? Table = null, string? Tab = null, string? Waiter = null, string? OpenedAt = null);
@@ -24,6 +29,12 @@
     /// </summary>
     public static double Total(IEnumerable<OpenBillPaperRow> rows) =>
         Math.Round(rows.Sum(r => r.Total) * 100d, MidpointRounding.AwayFromZero) / 100d;
+
+    // Null and white space both come out as an empty text, which JoinParts then leaves out.
+    private static string Clean(string? text) => text?.Trim() ?? "";
+
+    private static string JoinParts(params string[] parts) =>
+        string.Join(" · ", parts.Where(x => x.Length > 0));
 
     public static PaperInput ToInput(
         IReadOnlyList<OpenBillPaperRow> rows,
@@ -40,31 +51,29 @@
         }
         foreach (var r in rows)
         {
-            // Empty parts drop out. So Number 12 with Table 5 and no Tab gives the label 12 ·
-            // Table 5.
-            var where = string.Join(" · ", new[]
-            {
-                string.IsNullOrEmpty(r.Table) ? "" : $"{t["table"]} {r.Table}",
-                string.IsNullOrEmpty(r.Tab) ? "" : $"{t["tab"]} {r.Tab}",
-            }.Where(x => x.Length > 0));
-            items.Add(new PaperItem(
-                string.Join(" · ", new[] { r.Number, where }.Where(x => x.Length > 0)),
-                ShiftPaper.Money(r.Total, currency),
-                null));
+            // Blank parts drop out. So Number 12 with Table 5 and a Tab of only spaces gives the
+            // label 12 · Table 5.
+            var table = Clean(r.Table);
+            var tab = Clean(r.Tab);
+            var label = JoinParts(
+                r.Number.Trim(),
+                table.Length == 0 ? "" : $"{t["table"]} {table}",
+                tab.Length == 0 ? "" : $"{t["tab"]} {tab}");
+            items.Add(new PaperItem(label, ShiftPaper.Money(r.Total, currency), null));
 
-            var meta = string.Join(" · ", new[]
-            {
-                r.Waiter ?? "",
-                string.IsNullOrEmpty(r.OpenedAt)
-                    ? "" : PaperNum.Fill(t["openedAt"], ("time", r.OpenedAt)),
-            }.Where(x => x.Length > 0));
-            // A null or empty waiter together with no opening time adds no second line.
+            var openedAt = Clean(r.OpenedAt);
+            var meta = JoinParts(
+                Clean(r.Waiter),
+                openedAt.Length == 0
+                    ? "" : PaperNum.Fill(t["openedAt"], ("time", openedAt)));
+            // A missing or blank waiter together with no opening time adds no second line.
             if (meta.Length > 0) items.Add(new PaperItem($"  {meta}", "", null));
         }
 
+        var title = Clean(locationName);
         return new PaperInput
         {
-            Title = string.IsNullOrEmpty(locationName) ? null : locationName,
+            Title = title.Length == 0 ? null : title,
             Subtitle = string.Join("\n", t["openBillsTitle"],
                 $"{day} · {PaperNum.Fill(t["asOf"], ("time", time))}"),
             Items = items,
